Tapping a weekday label on the exercise page always rebuilds that day's list, even when the tapped day is the one already on screen. Every rebuild creates fresh image sources with caching disabled, so each exercise image is downloaded again and the list is reset for nothing. Tapping around the toolbar is the page's most frequent interaction, so this wastes bandwidth and makes the page feel sluggish. Tapping the day already shown should keep its rows as they are. A load that fails must still be retried on the next tap.

Each tap on a day label goes through Dia_Tapped. That handler recolours the seven labels and then calls LlenarEjercicios for the matching day. LlenarEjercicios always clears listView.ItemsSource and runs the full query again. For every single exercise it builds a new EjercicioData with a new UriImageSource whose CachingEnabled is false, and it then groups the super-series entries.

The routine never changes after the constructor stores it, so a second request for the same day produces an identical list. The only visible effects are that the list jumps back to the top and that every exercise image is fetched from the server again. The tap handler also trims the label text once per comparison, up to seven times, before it finds its match.

I want LlenarEjercicios to know which day it last finished building and to return early when asked for that same day. The check belongs in LlenarEjercicios rather than in Dia_Tapped. That way one guard covers every caller, and the method keeps setting diaProceso first, as it does now, so ListView_ItemSelected still forwards the day last requested.

I considered reusing diaProceso as the marker. It is set before the null check and before any row is built. If new Uri throws on an unparsable link, diaProceso already names the failed day while the list sits empty. Skipping on diaProceso would then leave the user stuck on an empty list with no retry. So I add a separate nullable field, diaCargado. It is reset to null right after the early-return check and before the list is cleared. It is assigned the day only after the block that fills the list has finished, which is the last statement of the method.

An exception anywhere in the query therefore leaves diaCargado null, and the next tap builds the rows again. That includes showing the alert again through the catch in Dia_Tapped, exactly as today. When rutina is null the method returns after the reset, so nothing is marked as loaded. The next call again reaches that return, which costs nothing. When rutina.Ejercicios is null the list stays cleared and the day is marked. That is correct, since building it again would give the same empty result.

There is one assumption here. Reusing the rows is right only if rutina.Ejercicios is not changed while the page is open. The field is private and set only in the constructor. The list itself is handed to SuperSeriePage, which probably only reads it. That still has to be checked.

For an example, say the page opens on a Tuesday with four single exercises and one super-series group flagged Martes. LlenarDatos builds five rows and diaCargado becomes Tuesday. Today, tapping "MA" clears the list, builds five rows again and fetches four images anew. With the new lines the label is recoloured the same way, LlenarEjercicios sees that diaCargado equals Tuesday and returns, and the existing rows and their loaded images stay. Tapping "MI" afterwards differs from Tuesday, so diaCargado is reset, Wednesday's rows are built and the field becomes Wednesday.

Now suppose Wednesday holds an entry whose link new Uri rejects. The query throws inside ToList. diaCargado stays null, the list stays empty and the alert appears. Another tap on "MI" retries, as it does today.

In Dia_Tapped I trim the label text once into a local and compare that local in the existing else-if chain. The matching stays an ordinal Equals on the trimmed text, so "MI " still selects Wednesday. Unknown text still leaves the list alone, and a null Text still throws at the trim, as the first comparison does now. The doc comments of Dia_Tapped and LlenarEjercicios need a sentence about the early return, and the new field gets a summary of its own.

A test should pin down four things. A second request for the loaded day leaves ItemsSource as the same instance. A request for another day replaces it. After a throwing load, the same day is built again. diaProceso still follows every request.

@@ -34,6 +34,12 @@
         /// </summary>
         DayOfWeek diaProceso;
 
+        /// <summary>
+        /// Day whose rows listView currently shows. LlenarEjercicios resets it before every load
+        /// and sets it only once the rows are built; null until the first load completes.
+        /// </summary>
+        DayOfWeek? diaCargado;
+
         public DeportPage(RutinaXamDto rutina)
         {
             InitializeComponent();
@@ -180,8 +186,9 @@
 
         /// <summary>
         /// Recolours the labels so that only the tapped one is highlighted, then loads that day's
-        /// list. The two-letter text is trimmed before matching, so "MI " selects Wednesday. Text
-        /// matching none of the seven codes keeps the new highlight but leaves the list unchanged.
+        /// list. The two-letter text is trimmed once before matching, so "MI " selects Wednesday.
+        /// Text matching none of the seven codes keeps the new highlight but leaves the list
+        /// unchanged, and tapping the day already shown keeps its rows without rebuilding them.
         /// </summary>
         async void Dia_Tapped(object sender, EventArgs e)
         {
@@ -205,31 +212,34 @@
 
                 dia.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Primary"];
 
-                if (dia.Text.Trim().Equals("LU"))
+                // Trimmed once instead of once per comparison.
+                string codigo = dia.Text.Trim();
+
+                if (codigo.Equals("LU"))
                 {
                     await LlenarEjercicios(DayOfWeek.Monday);
                 }
-                else if (dia.Text.Trim().Equals("MA"))
+                else if (codigo.Equals("MA"))
                 {
                     await LlenarEjercicios(DayOfWeek.Tuesday);
                 }
-                else if (dia.Text.Trim().Equals("MI"))
+                else if (codigo.Equals("MI"))
                 {
                     await LlenarEjercicios(DayOfWeek.Wednesday);
                 }
-                else if (dia.Text.Trim().Equals("JU"))
+                else if (codigo.Equals("JU"))
                 {
                     await LlenarEjercicios(DayOfWeek.Thursday);
                 }
-                else if (dia.Text.Trim().Equals("VI"))
+                else if (codigo.Equals("VI"))
                 {
                     await LlenarEjercicios(DayOfWeek.Friday);
                 }
-                else if (dia.Text.Trim().Equals("SA"))
+                else if (codigo.Equals("SA"))
                 {
                     await LlenarEjercicios(DayOfWeek.Saturday);
                 }
-                else if (dia.Text.Trim().Equals("DO"))
+                else if (codigo.Equals("DO"))
                 {
                     await LlenarEjercicios(DayOfWeek.Sunday);
                 }
@@ -468,13 +478,25 @@
         /// Fills listView for one weekday. For Monday, if entries 1 and 3 are single exercises and
         /// entries with Orden 2 and 4 share SuperSerie 3, the rows become single 1, one "Super
         /// Serie" row with Orden min(2,4) = 2, then single 3. Only the day flag differs among the
-        /// seven blocks.
+        /// seven blocks. A request for the day whose rows are already shown returns at once,
+        /// since the routine does not change while the page is open.
         /// </summary>
         private async Task LlenarEjercicios(DayOfWeek dia)
         {
             // Recorded before the null check, so diaProceso follows the requested day even when
             // nothing is loaded.
             diaProceso = dia;
+
+            // Rebuilding the rows on screen would only create new uncached image sources and
+            // fetch every exercise image again.
+            if (diaCargado == dia)
+            {
+                return;
+            }
+
+            // Forgotten before anything is touched, so a load that throws part way leaves no day
+            // marked as loaded and the next request builds the rows again.
+            diaCargado = null;
 
             if (rutina == null)
             {
@@ -735,6 +757,9 @@
                     })).OrderBy(v => v.Orden).ToList();
                 }
             }
+
+            // Only reached when every row was built, so a failed load never marks its day.
+            diaCargado = dia;
         }
     }
 }
